When the filtered list of the folder tree changes, its rows are rebuilt and the highlight on them goes away. If the effective selection is the same as before, nothing puts it back: the tree shows no selected row although a selection is still in force, and the rest of the program goes on using it. After every change of the filtered list, the tree should highlight the rows of the current effective selection and bring the topmost one into view, including when the user had deselected every row. Restoring the highlight must never alter the manual selection.

Bind keeps the ListBox and the property in step through three subscriptions, and the gap sits between the first two. The first one reacts to a new filtered list by calling Items.Clear and adding a fresh ListBoxItem for every node. Clearing the items also empties the selection of the ListBox, and a fresh row starts unselected. Nothing in that block selects a row again, so it leaves the highlight entirely to the second subscription.

The second subscription cannot be relied on for that. It passes EffectiveSelectedItems through DistinctUntilChanged with a FolderNodeEqualityComparer, so a selection equal to the previous one is dropped. That is sensible as long as the rows stay the same, because the ListBox then already shows it. Once the rows have been replaced, the filter's premise is false: the value has not changed, but the place where it was displayed has.

Take rows a.png, b.png and c.png with b.png selected, and a filter that now hides a.png. The first subscription clears three rows and adds b.png and c.png. The manual selection survives, since b.png is still there, and the effective selection is presumably [b.png] both before and after. The comparer should find the two equal, the second handler does not run, and the user sees two plain rows while the property still holds b.png.

Order of delivery can cause the same result. EffectiveSelectedItems is probably derived from the filtered list, so its new value may arrive before the rows are rebuilt. Suppose the list changes from [a.png] to [d.png, e.png] and the effective selection becomes [d.png] first. The second handler looks for d.png among the old rows and finds none. Then the rows are replaced and nobody looks again. I have not established which order really occurs, so I want a solution that is right in both.

The way out is to let the first subscription show the selection itself after it has rebuilt the rows. For that it needs the latest effective selection. I keep it in a local of Bind, lastEffectiveSelected, which starts empty and is updated by a Do step in the second pipeline. The step sits ahead of the lock check, so a value that the check skips is still remembered. In the first example the local holds [b.png], and the new b.png row is selected and scrolled to. In the second it already holds [d.png], and the d.png row is found.

Removing DistinctUntilChanged would be shorter, but it only helps if the property sends a value after the rebuild, which the unfavourable order rules out. It would also clear and reselect rows for every repeated value. Using the manual selection as the source would be wrong in another way: what the second handler displays is the effective selection, and the two are separate properties that may well differ.

Both handlers now need the same steps: clear the selection, pick the rows whose key is in the selected nodes, select them and scroll to the first. I move that code unchanged into a private method, ShowSelection, which takes the nodes as an IEnumerable of FolderOrFileNodeValue; hence the extra import. Nodes without a row are simply not matched, so a remembered selection that the new list no longer contains leaves the tree without a highlight, and ScrollIntoView is not called.

The lock matters more than before. Until now the only selection event that a rebuild could cause was an empty one, and the third handler returns early on that. Restoring adds rows one at a time, so with b.png and c.png to restore, the first Add could raise a change with only b.png selected, and the third handler would store [b.png] as the manual selection. I therefore open the LockScope around both the rebuild and the restore.

That scope has to close before the pruned manual selection is written. Writing it can produce a new effective selection, and the second subscription ignores values while the lock is held, so a scope reaching to the end of the handler would lose a genuine update. A using block with its own braces makes the boundary clear, unlike the using declaration in the second handler, which runs to the end of its body.

One visible consequence deserves a mention. Deselecting every row leaves the manual selection in place, because the third handler never writes an empty one. From now on the next rebuild highlights the effective selection again instead of leaving the list blank, which matches what the property says. The comment there currently credits the early return with protecting the manual selection during a rebuild; the lock does that now, so the comment has to change, as does the header. The signature of Bind stays, so the control that combines the tree with the image list calls it as it does today.

A test should bind a control, select one node, then publish a filtered list that still contains it, and check that exactly that row is selected and the manual selection is unchanged. A second case should keep two selected nodes through a rebuild and check that SelectedItems never holds just one of them on the way. A third should publish a list without the selected node and expect no highlight from the restore. All of them need a UI thread, since they work on real ListBoxItem rows.

@@ -1,11 +1,13 @@
 /*
  * Keeps a ListBox and a FolderTreeProperty in step. Bind wires three subscriptions: a new filtered
- * list rebuilds the rows and prunes the manual selection, a new effective selection is copied into
- * the ListBox, and a user selection is written back as the manual selection. The last two share a
- * LockScope so the ListBox changes made by the second do not feed back through the third.
+ * list rebuilds the rows, shows the last effective selection on them and prunes the manual
+ * selection, a new effective selection is copied into the ListBox, and a user selection is written
+ * back as the manual selection. All three share a LockScope so the ListBox changes made by the
+ * first two do not feed back through the third.
  * Disposing the returned object ends all three subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -26,6 +28,11 @@
         public IDisposable Bind(FolderTreeProperty folderPathProperty)
         {
             var lockScope = new LockScope();
+
+            // The effective selection last seen by the second subscription. The first one shows it
+            // on the rows it rebuilds, since an unchanged selection is not delivered again.
+            IEnumerable<FolderOrFileNodeValue> lastEffectiveSelected = Array.Empty<FolderOrFileNodeValue>();
+
             return new CompositeDisposable(
                 // フォルダパスに変更があったとき
                 folderPathProperty.FilteredItems.ValueChangedAsObservable()
@@ -36,8 +43,16 @@
 
                         // Each row is its own item showing the display name and holding its node,
                         // so rows with the same name stay distinct.
-                        this.ListBoxFolderTree.Items.Clear();
-                        foreach (var item in items) this.ListBoxFolderTree.Items.Add(new ListBoxItem { Content = item.GetDisplayName(), Tag = item });
+                        // The scope keeps the third subscription from taking the restored rows for
+                        // a user selection. It ends before SelectedItems is set below, because the
+                        // second subscription skips values that arrive while it is open.
+                        using (lockScope.CreateLockScope())
+                        {
+                            this.ListBoxFolderTree.Items.Clear();
+                            foreach (var item in items) this.ListBoxFolderTree.Items.Add(new ListBoxItem { Content = item.GetDisplayName(), Tag = item });
+
+                            this.ShowSelection(lastEffectiveSelected);
+                        }
 
                         // Keeps the manual selection items whose key is still in the new list, in
                         // their old order; e.g. manual [x.png, y.png] with only y.png left gives
@@ -50,6 +65,7 @@
                 // 絞り込み後の選択リストに変更があったとき
                 folderPathProperty.EffectiveSelectedItems.ValueChangedAsObservable()
                     .DistinctUntilChanged(new FolderNodeEqualityComparer())
+                    .Do(selected => lastEffectiveSelected = selected)
                     .Where(_ => !lockScope.Lock)
                     .SubscribeWithCatch(selected =>
                     {
@@ -58,22 +74,7 @@
                         // the manual selection.
                         using var _ = lockScope.CreateLockScope();
 
-                        // まず選択されているアイテムをクリア
-                        this.ListBoxFolderTree.SelectedItems.Clear();
-
-                        var selectedDictionary = selected.ToDictionary(s => s.GetFolderOrFileNodeKey());
-
-                        // 絞り込み後の選択されているアイテムをListBoxの選択に追加
-                        var filtered = this.ListBoxFolderTree.Items.Cast<ListBoxItem>()
-                            .Where(row => selectedDictionary.ContainsKey(((FolderOrFileNodeValue)row.Tag).GetFolderOrFileNodeKey())).ToArray();
-                        // Rows are taken in list order, so the scroll target is the topmost
-                        // selected row.
-                        if (filtered.Any())
-                        {
-                            foreach (var row in filtered) this.ListBoxFolderTree.SelectedItems.Add(row);
-                            // 最初の選択アイテムを表示
-                            this.ListBoxFolderTree.ScrollIntoView(filtered.First());
-                        }
+                        this.ShowSelection(selected);
                     }),
 
                 // フィルターの結果、リストの選択されているアイテムに変更があったとき
@@ -87,9 +88,9 @@
                             .Select(row => (FolderOrFileNodeValue)row.Tag)
                             .ToArray();
 
-                        // An empty selection never reaches SelectedItems from here, so clearing
-                        // the rows in the first subscription keeps the manual selection, and
-                        // deselecting every row leaves the last manual selection in place.
+                        // An empty selection never reaches SelectedItems from here, so
+                        // deselecting every row leaves the last manual selection in place. The
+                        // next rebuild of the rows shows the effective selection again.
                         if (!selectedValues.Any())
                         {
                             return;
@@ -99,5 +100,26 @@
                         folderPathProperty.SelectedItems.SetValue(selectedValues);
                     }));
         }
+
+        // Makes the rows of the given nodes the ListBox selection; nodes without a row are ignored.
+        // Call it with the lock scope open, as each change here raises SelectionChanged.
+        private void ShowSelection(IEnumerable<FolderOrFileNodeValue> selected)
+        {
+            // まず選択されているアイテムをクリア
+            this.ListBoxFolderTree.SelectedItems.Clear();
+
+            var selectedDictionary = selected.ToDictionary(s => s.GetFolderOrFileNodeKey());
+
+            // 絞り込み後の選択されているアイテムをListBoxの選択に追加
+            var filtered = this.ListBoxFolderTree.Items.Cast<ListBoxItem>()
+                .Where(row => selectedDictionary.ContainsKey(((FolderOrFileNodeValue)row.Tag).GetFolderOrFileNodeKey())).ToArray();
+            // Rows are taken in list order, so the scroll target is the topmost selected row.
+            if (filtered.Any())
+            {
+                foreach (var row in filtered) this.ListBoxFolderTree.SelectedItems.Add(row);
+                // 最初の選択アイテムを表示
+                this.ListBoxFolderTree.ScrollIntoView(filtered.First());
+            }
+        }
     }
 }
